Text wrapping sometimes breaks text in the wrong places. Words separated by a tab are treated as one long word and can be cut in the middle, although the longest-word measurement counts them separately. A lone carriage return does not start a new line. When the first line is shorter than the rest, a word that would fit whole on the next line is chopped up instead. Breaking by characters can also split a single visible character. Words should stay whole wherever a full line can hold them, even if the first line is then returned empty. Tabs may come back as single spaces.

The wrapping method and the longest-word measurement disagree about what a word is. GetMaxWordWidth splits on WordSeparators, which holds the space, the tab, the carriage return and the line feed. WrapText replaces "\r\n" with "\n", splits on '\n', and then splits each paragraph on the space alone. Text with a tab or a lone '\r' therefore has one set of words when its minimal width is computed and another when it is laid out.

That matters because the two results are used together. The cell content analysis takes a minimal width from GetMaxWordWidth and a height from the text height measurement, which probably goes through this wrapping. If a column is only as wide as the longest tab-separated word, the wrapping still sees a longer unit, finds it too wide, and falls into the character loop. A word that the width was meant to protect gets cut.

Take a font where every letter is 5 wide and, to keep the sum simple, a tab has no width. For "один\tдва" with both widths at 30, the present code sees one word of width 35. It shortens it until it measures 30 and returns "один\tдв" and "а". With shared separators the words are "один" and "два". Joined by a space they exceed 30, so the result is "один" and "два". The longest word is 20 wide, so nothing needed cutting.

The simplest cure is for both methods to obtain words the same way, so I want one small private helper for words and to call it from both places. GetMaxWordWidth keeps its separators and its handling of null, so its results do not move. I could instead pass WordSeparators to Split in both methods, but the disagreement arose precisely because each method spells out its own split, and one shared definition makes it harder to repeat.

Line ends need separate treatment, since they force a new line where a space only allows one. I split on "\r\n", "\n" and "\r" with empty entries kept, so blank lines survive as they do now. The pair has to come before the lone '\r' in the separator list: Split takes the first separator that matches at a position, and the other order would turn every "\r\n" into two breaks. Once the paragraphs are separated, the '\r' and '\n' in WordSeparators have nothing left to match there and do no harm.

The second fault is in how an overlong word is handled at the very start. When the current line is empty and the word does not fit, the code goes directly to cutting by characters with whatever width applies. For the first line that is firstLineWidth, which may be much smaller than lineWidth. With 5-wide letters, "договор" is 35 wide. Given a first width of 20 and a following width of 50, today's result is "дого" and "вор", although the second line has room for the whole word.

The code already moves a word down when something precedes it on the line, so the missing case is only the empty first line. There I check whether the word fits lineWidth. If it does, an empty string becomes the first line and the word continues at full width, giving "" and "договор". The branch is reached only after the word has failed against the current width, so it cannot fire when both widths are equal. A word too wide for both still starts on the first line and is cut as before, because moving it would waste space without keeping it whole.

An empty first entry is a visible difference for a caller that supplies two widths. The list can already begin with an empty string today, since text starting with a line feed produces one, so it is not a new kind of value. The text helper passes firstRowWidth and rowWidth and reduces the font size while there are more lines than rows. Leaving the first row empty can occasionally cost an extra line and so a smaller size there, which I accept in exchange for unbroken words. How that helper places an empty first row still has to be checked.

The third fault is the unit of cutting. The loop counts UTF-16 code units through line.Length and Substring, while its comment promises at least one symbol per line. A character stored as a surrogate pair has length 2. If it is wider than the line, the present loop enters, takes a length of 1, and emits two halves, neither of which is a valid character. A base letter followed by a combining mark is separated in the same way when the letter alone is too wide.

StringInfo.ParseCombiningCharacters in the standard library returns the start index of each text element, which is exactly the set of allowed cuts. I keep the existing search from the longest prefix downwards, but walk over those indexes. For ordinary letters the indexes are 0, 1, 2 and so on, so the same prefixes are tried in the same order. A lone surrogate pair gives one index, the loop is not entered, and the character stays whole even if it overflows. Checking only for surrogates would be shorter, but it would leave combining marks exposed.

The loop still ends: each pass removes at least one whole text element, and the indexes are recomputed for the remainder. After the first piece the width becomes lineWidth, as it does now. One other effect is that a tab between words which share a line comes back as a single space, because words are rejoined with " ". Runs of spaces are already collapsed that way, and the width of a tab glyph depends on the font, so measuring a space is also more predictable.

Tests should pin the tab case at a width that holds each word but not both, and compare "\r\n", "\n" and "\r" for equal line counts, including a blank line between two paragraphs. For the shorter first line, one word should fit only the later width and another should fit neither, to show that the second is still cut from the first line. A surrogate pair in a line narrower than itself should come back as one entry. Plain text with single spaces and equal widths should keep its present result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RalleTro.WELTERIX.DocEngine.Transformation.PDF.Stage3;
 using Font = RalleTro.WELTERIX.DocEngine.Transformation.PDF.PrintableModel.Font;
 using Size = System.Windows.Size;
@@ -14,6 +15,9 @@
     {
         private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n' };
 
+        // "\r\n" стоит первым, иначе он считался бы двумя концами строк.
+        private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
+
         internal const float MinFontSize = 1f;
 
         internal const float FontSizeStep = 0.5f;
@@ -26,7 +30,7 @@
             longestWord = string.Empty;
             double maxWidth = 0;
             var baseFont = PDFFontFactory.GetFont(font);
-            foreach (var word in (text ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var word in SplitWords(text))
             {
                 double width = baseFont.GetWidthPoint(word, font.Size);
                 if (width > maxWidth)
@@ -69,16 +73,19 @@
 
         /// <summary>
         /// Разбивает текст на строки: первая шириной firstLineWidth, остальные lineWidth. Перенос
-        /// по пробелам и концам строк; слово шире строки разбивается по символам.
+        /// по пробелам, табуляциям и концам строк; слова в строке соединяются одним пробелом.
+        /// Если первое слово помещается только в lineWidth, первая строка остается пустой.
+        /// Слово шире lineWidth разбивается по символам, при этом суррогатные пары и буквы
+        /// с комбинируемыми знаками не разрываются.
         /// </summary>
         internal static IList<string> WrapText(string text, Font font, float firstLineWidth, float lineWidth)
         {
             var baseFont = PDFFontFactory.GetFont(font);
             var lines = new List<string>();
-            foreach (var paragraph in (text ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
+            foreach (var paragraph in SplitParagraphs(text))
             {
                 string line = string.Empty;
-                foreach (var word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (var word in SplitWords(paragraph))
                 {
                     string candidate = line.Length == 0 ? word : line + " " + word;
                     float width = lines.Count == 0 ? firstLineWidth : lineWidth;
@@ -93,19 +100,30 @@
                         lines.Add(line);
                         width = lineWidth;
                     }
+                    else if (lines.Count == 0 && baseFont.GetWidthPoint(word, font.Size) <= lineWidth)
+                    {
+                        // Слову мала только первая строка: оно целиком переходит на следующую.
+                        lines.Add(string.Empty);
+                        width = lineWidth;
+                    }
 
                     line = word;
                     // Слово шире строки переносится по символам (не меньше одного символа в строке).
-                    while (line.Length > 1 && baseFont.GetWidthPoint(line, font.Size) > width)
+                    // symbolStarts[n] - позиция, на которой заканчиваются первые n символов.
+                    int[] symbolStarts = StringInfo.ParseCombiningCharacters(line);
+                    while (symbolStarts.Length > 1 && baseFont.GetWidthPoint(line, font.Size) > width)
                     {
-                        int length = line.Length - 1;
-                        while (length > 1 && baseFont.GetWidthPoint(line.Substring(0, length), font.Size) > width)
+                        int count = symbolStarts.Length - 1;
+                        while (count > 1 &&
+                               baseFont.GetWidthPoint(line.Substring(0, symbolStarts[count]), font.Size) > width)
                         {
-                            length--;
+                            count--;
                         }
 
+                        int length = symbolStarts[count];
                         lines.Add(line.Substring(0, length));
                         line = line.Substring(length);
+                        symbolStarts = StringInfo.ParseCombiningCharacters(line);
                         width = lineWidth;
                     }
                 }
@@ -115,5 +133,21 @@
 
             return lines;
         }
+
+        /// <summary>
+        /// Абзацы текста, включая пустые (один пустой абзац для пустого текста)
+        /// </summary>
+        private static string[] SplitParagraphs(string text)
+        {
+            return (text ?? string.Empty).Split(LineSeparators, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Слова текста: одни и те же при измерении ширины и при переносе
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
